Every table created for data format A1 gets its general-purpose text columns (the c-numbered nvarchar columns) at a fixed 50 characters. Forms that put longer text into those fields cannot be stored without reworking the table afterwards. I'd like to be able to ask for a different width for those columns when the table is created. The current call must keep producing the same 50-character columns, and a width SQL Server cannot accept should be refused before anything is sent to the database. The other column widths, the types and the column order stay as they are.

Today the class builds one CREATE TABLE statement by appending fragments to strSql, runs it through OleDbHelper.ExecuteNonQuery on Db.Conn and then writes a log entry with LogDB.WriteDBLog. The only input is TableName. The header comment says so directly: the column set, types and order are the same on every call.

Most of the columns are the general c fields. Among them, c2 to c13, c26 to c30, the i-suffixed text columns c31i to c34i and c35 to c40 are all declared as nvarchar (50). c1 is the only c text column at 150. So any form that maps a longer value onto one of these fields overflows a 50-character column, and the only remedy is to alter the table by hand after it has been created. The width is written into each fragment as the literal 50, so no caller can influence it.

I want a second entry point that takes the width for those columns, and the existing DataFormatA1(string TableName) should delegate to it with 50. I prefer an overload to an optional parameter. An optional parameter would replace the one-argument method, and any assembly compiled against the current signature would then break. With the overload the existing method stays as it is and simply forwards, so current callers get byte-for-byte the same widths.

Inside the new overload I build one fragment from the width, cText, holding " nvarchar (" + TextWidth + ") null,". Each affected column then becomes its name plus that fragment, so " c2" + cText. For the default width this gives exactly " c2 nvarchar (50) null,", the same text the current line holds.

There is one cosmetic difference. c36 to c40 currently have three spaces before null, and after the change they have one. SQL Server ignores that whitespace, so the resulting table is identical.

I limit the option to the c-numbered text columns because those are the generic slots whose content varies by form. The other columns keep their literal widths: c1 and lu1 to lu4 and cb1 to cb5 at 150, lu5 to lu10 and str1 to str4 at 50. The ID columns, UserName, the check and pass columns, 网址 and 邮箱 also stay as they are. Those either have a width chosen on purpose or carry workflow data, such as Checkinfo and passinfo at 10, whose size has nothing to do with form content. Widening everything with a single number would quietly change columns that other code probably relies on.

A per-column width map is the other design the code suggests, since every column is its own line. It would be a much larger interface than the need calls for, and callers would have to know the column names. A single number for a clearly named group matches how the columns are already grouped in the comments.

The width has to be valid for nvarchar. SQL Server accepts nvarchar(n) only for n from 1 to 4000, or the word max, which this option does not offer. So the overload throws ArgumentOutOfRangeException when TextWidth is below 1 or above 4000. That check runs before strSql is built, so an invalid width never reaches ExecuteNonQuery and no log entry is written for a table that was never created. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System to the usings.

As examples, DataFormatA1("T1") today yields " c2 nvarchar (50) null," and " c35 nvarchar (50) null,". Under the new lines it calls DataFormatA1("T1", 50) and yields " c2 nvarchar (50) null," and " c35 nvarchar (50) null,", the same columns. DataFormatA1("T1", 200) yields " c2 nvarchar (200) null,", " c31i nvarchar (200) null," and " c40 nvarchar (200) null,". c1 stays at nvarchar (150), str1 at nvarchar (50) and the float columns c31 to c34 at float. DataFormatA1("T1", 0) and DataFormatA1("T1", 4001) throw before any SQL is sent.

Several comments have to be corrected. The header comment no longer holds, because the caller can now influence one width, so it has to say the width is optional, defaults to 50, and that everything else is fixed. The comment before lu1 calls c31i to c34i "50-character text columns", which becomes wrong for any other width. I reword it to say they are text columns of the chosen width.

The comment on the c35 to c40 block only talks about text versus float, so it stays true. The comment about lu5 to lu10 being 50 wide is still accurate because I don't touch those columns. The summary on the one-argument method should say it keeps the 50-character default, and the new overload's summary names the columns the width applies to and its allowed range.

Everything else in the method stays in place: the identity column, the NOT NULL ID, the closing fragment with 备注, the ExecuteNonQuery call and the WriteDBLog call with its fixed arguments. The table name is still joined in exactly as given, as the existing summary warns. The log entry is the same whatever width is chosen, because the width is not part of what gets logged today and adding it would change the log format.

A test has to run against a real database, because the statement is built and executed inside the method. It should create a table with width 200 and read INFORMATION_SCHEMA.COLUMNS. CHARACTER_MAXIMUM_LENGTH should be 200 for c2, c13, c26, c30, c31i, c34i, c35 and c40. It should be 150 for c1 and lu1 and 50 for str1 and lu5.

A second table created through the one-argument method should show 50 for all of the c text columns. That pins down that the default path is unchanged.

The test should also assert that widths 0 and 4001 throw ArgumentOutOfRangeException and that no table with that name exists afterwards. The bounds 1 and 4000 themselves should succeed.

@@ -1,9 +1,11 @@
 /*
  * Builds one SQL Server CREATE TABLE statement by appending a fixed list of column definitions to
  * a string, runs it on the connection in Db.Conn through OleDbHelper.ExecuteNonQuery, and then
- * writes a log entry naming the new table. The caller supplies only the table name; the column
+ * writes a log entry naming the new table. The caller supplies the table name and, optionally,
+ * the width of the general c text columns (50 when not given); apart from that width the column
  * set, types and order are the same on every call.
  */
+using System;
 using CrmWinLib.DataBases;
 using System.Data.OleDb;
 using CrmWinWebLib.DAO;
@@ -12,11 +14,28 @@
 	public class CreateTable
 	{
 		/// <summary>
+		/// Creates the table with the general c text columns 50 characters wide.
 		/// TableName is joined into the statement text exactly as given, so it must already be a
 		/// name the database accepts for a new table.
 		/// </summary>
 		public static void DataFormatA1(string TableName)
 		{
+			DataFormatA1(TableName, 50);
+		}
+
+		/// <summary>
+		/// TableName is joined into the statement text exactly as given, so it must already be a
+		/// name the database accepts for a new table. TextWidth sets the nvarchar width of the
+		/// general c text columns (c2 to c13, c26 to c30, c31i to c34i and c35 to c40) and must be
+		/// between 1 and 4000; all other columns keep their own widths.
+		/// </summary>
+		public static void DataFormatA1(string TableName, int TextWidth)
+		{
+            if (TextWidth < 1 || TextWidth > 4000)
+                throw new ArgumentOutOfRangeException("TextWidth", TextWidth, "TextWidth must be between 1 and 4000.");
+
+            // Shared definition of the general c text columns, so they all get the chosen width.
+            string cText = " nvarchar (" + TextWidth + ") null,";
 
             // The opening parenthesis of the column list is carried by the next fragment, and each
             // fragment begins with a space so the pieces do not run together.
@@ -28,18 +47,18 @@
              // has to give it a value.
              strSql += " ID nvarchar (50) NOT null,";
             strSql += " c1 nvarchar (150)  null,";
-            strSql += " c2 nvarchar (50) null,";
-            strSql += " c3 nvarchar (50) null,";
-            strSql += " c4 nvarchar (50) null,";
-            strSql += " c5 nvarchar (50) null,";
-            strSql += " c6 nvarchar (50) null,";
-            strSql += " c7 nvarchar (50) null,";
-            strSql += " c8 nvarchar (50) null,";
-            strSql += " c9 nvarchar (50) null,";
-            strSql += " c10 nvarchar (50) null,";
-            strSql += " c11 nvarchar (50) null,";
-            strSql += " c12 nvarchar (50) null,";
-            strSql += " c13 nvarchar (50) null,";
+            strSql += " c2" + cText;
+            strSql += " c3" + cText;
+            strSql += " c4" + cText;
+            strSql += " c5" + cText;
+            strSql += " c6" + cText;
+            strSql += " c7" + cText;
+            strSql += " c8" + cText;
+            strSql += " c9" + cText;
+            strSql += " c10" + cText;
+            strSql += " c11" + cText;
+            strSql += " c12" + cText;
+            strSql += " c13" + cText;
             // The c columns change type in blocks: c14 to c21 are float, c22 to c25 datetime, c26
             // to c30 text again and c31 to c34 float.
             strSql += " c14 float  null,";
@@ -54,26 +73,26 @@
             strSql += " c23 datetime  null,";
             strSql += " c24 datetime  null,";
             strSql += " c25 datetime  null,";
-            strSql += " c26 nvarchar (50) null,";
-            strSql += " c27 nvarchar (50) null,";
-            strSql += " c28 nvarchar (50) null,";
-            strSql += " c29 nvarchar (50) null,";
-            strSql += " c30 nvarchar (50) null,";
+            strSql += " c26" + cText;
+            strSql += " c27" + cText;
+            strSql += " c28" + cText;
+            strSql += " c29" + cText;
+            strSql += " c30" + cText;
             strSql += " c31 float  null,";
             strSql += " c32 float  null,";
             strSql += " c33 float  null,";
             strSql += " c34 float  null,";
 
-            // lu1 to lu4 are 150 characters wide, while c31i to c34i are 50-character text columns
-            // beside the float columns c31 to c34.
+            // lu1 to lu4 are 150 characters wide, while c31i to c34i are text columns of the
+            // chosen TextWidth beside the float columns c31 to c34.
             strSql +=" lu1 nvarchar (150)  null,";
 	        strSql +=" lu2 nvarchar (150)  null,";
 	        strSql +=" lu3 nvarchar (150)  null,";
             strSql +=" lu4 nvarchar (150)  null,";
-	        strSql +=" c31i nvarchar (50) null,";
-	        strSql +=" c32i nvarchar (50) null,";
-	        strSql +=" c33i nvarchar (50) null,";
-            strSql +=" c34i nvarchar (50) null,";
+	        strSql +=" c31i" + cText;
+	        strSql +=" c32i" + cText;
+	        strSql +=" c33i" + cText;
+            strSql +=" c34i" + cText;
 
             strSql += " str1 nvarchar (50) null,";
             strSql += " str2 nvarchar (50) null,";
@@ -83,12 +102,12 @@
 
             // Here the pattern is the reverse of c31 to c34: c35 to c40 are text and their
             // i-suffixed partners c35i to c40i are float.
-            strSql += " c35 nvarchar (50) null,";
-            strSql +=" c36 nvarchar (50)   null,";
-	        strSql +=" c37 nvarchar (50)   null,";
-	        strSql +=" c38 nvarchar (50)   null,";
-	        strSql +=" c39 nvarchar (50)   null,";
-	        strSql +=" c40 nvarchar (50)   null,";
+            strSql += " c35" + cText;
+            strSql +=" c36" + cText;
+	        strSql +=" c37" + cText;
+	        strSql +=" c38" + cText;
+	        strSql +=" c39" + cText;
+	        strSql +=" c40" + cText;
             strSql +=" c35i float  null,";
 	        strSql +=" c36i float  null,";
 	        strSql +=" c37i float  null,";
